A ranking row only says whether a clan went up or down. A climb of one place looks exactly like a climb of forty, and a clan that has just entered the ranking looks the same as one that has not moved. Players should be able to read how many places a clan moved, in the colour of its arrow, and to tell new entrants apart from unchanged clans. Spacer rows must show neither. The arrow itself must behave as it does now, and prefabs that are not updated must keep working and look the same.

The cell already receives everything it needs. ClanInfo carries currentRank and previousRank, and SetUp compares them to drive _lastResultImg. The comparison only yields a direction, though: the image gets _winColor unrotated for a rise or _lossColor turned by 180 degrees for a fall. The size of the move is there in the two numbers and is thrown away.

The second loss is in the first condition. A negative previousRank and a previousRank equal to currentRank share one branch, and that branch just hides the image. These are different facts: the first means there is nothing to compare with, the second means the clan held its place. On screen they are identical, so a clan that comes straight into seventh place gets no more attention than one that has sat there all along.

Take a clan that goes from 5 to 3 and another that goes from 43 to 3. Today both get the arrow in _winColor with no rotation, and nothing else. With the new code the arrow is the same for both, but the label next to it reads "2" for the first and "40" for the second, in the same colour. A fall from 3 to 5 keeps its rotated arrow in _lossColor and gains a "2" in that colour.

For a new entrant, say previousRank -1 and currentRank 7 on a ranking row, the present lines hide the arrow and stop. The new lines still hide it, because there is no direction to show, and they switch on a separate marker. A clan with 7 and 7 gets no arrow, no label and no marker, so the two cases finally look different.

I put the arithmetic on ClanInfo, as PlacesGained and IsNewEntry, because both are questions about the data and not about the widgets. PlacesGained is previousRank minus currentRank, or zero when previousRank is negative. Its sign matches the existing comparisons: positive exactly where previousRank is greater, negative exactly where it is smaller, and zero in both cases that hide the arrow today. For any realistic rank the arrow therefore cannot change, which lets me replace three branches with one value. Both members are read-only and computed, so code that fills in a ClanInfo field by field carries on as before.

I considered appending the amount to the position text, which would need no new label. That would mix two meanings in one string, prevent the amount from having its own colour, and alter rows whose prefab nobody has touched. Reusing the arrow image for new entrants with a third colour is also tempting, but an arrow that points up for a clan with no earlier rank says something untrue. A separate label and a separate marker leave the layout to the prefab.

Both new references are optional, in the same way as _playerClan and _lastResultImg, which are already null-checked. A prefab that has not been updated leaves them unset, skips the new parts and draws what it draws now. That matters because this cell serves more than one window: the leaderboards use it, and so does the user profile window for suggested clans. The comment that speaks of both optional references would no longer be accurate after this, so it has to be reworded to cover only the own-clan marker.

IsNewEntry needs more than a negative previousRank. It also asks for isRank, which by its name marks a row of a ranking, so an ordinary list row never claims that a clan is new to a ranking it is not part of. It asks for a currentRank of zero or more as well, since a clan with no rank now has not entered anything. I accept zero because I do not want to assume whether ranks start at zero or one. It still has to be checked that the leaderboard data uses a negative previousRank only for clans without an earlier rank, and not as a general placeholder, before the marker is wired into that prefab.

The opposite odd case is a clan that had a rank and has none now, for example previousRank 5 and currentRank -1. The present comparison treats that as a rise and shows the arrow in _winColor. I leave the arrow alone, since its behaviour is meant to stay, but a label reading "6" would be an invented number. The label is therefore shown only when currentRank is zero or more. Whether such data ever arrives is a separate question.

Cells are reused, so every path has to set the new objects explicitly. When a row is filled in, the label and the marker are each switched on or off every time, and no state from the previous clan survives. The spacer branch disables the background and everything in _allChildren, but whoever updates the prefab may forget to put the new objects in that array. I hide them there directly, so a cell that showed "40" and then becomes a spacer does not keep the number. If they are in the array as well, hiding them twice does no harm.

There is one trap for the prefab. The arrow is turned by 180 degrees for a fall, so a label placed beneath it in the hierarchy would be turned upside down with it. I state that next to the field, where someone wiring the prefab will probably look. The amount is formatted with N0, as the score is, so a very large move gets the same group separators, and it is printed without a sign because the arrow and colour already give the direction.

A test should pin PlacesGained at 2 for 5 to 3, -2 for 3 to 5, and 0 for both 7 to 7 and -1 to 7. It should check that IsNewEntry is true for -1 to 7 with isRank set, and false without isRank or with a currentRank of -1. On the cell itself, I would set up a riser, then a spacer, then an unchanged clan on one instance and confirm that the label is off for the last two. A final case with both new references unset should confirm that SetUp runs through and the arrow still follows the ranks.

@@ -1,7 +1,8 @@
 /*
  * A scroller cell for one clan row in a list or a ranking. SetUp either blanks the cell as a
  * spacer row or fills it in: name, member count or position, formatted score, badge, own-clan
- * marker and rank-change arrow. ItemClicked raises the clan's public id.
+ * marker and rank-change arrow, plus the number of places moved and a new-entry marker where the
+ * prefab has them. ItemClicked raises the clan's public id.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -27,6 +28,12 @@
     private GameObject[] _allChildren;
     [SerializeField]
     private Image _lastResultImg;
+    // Optional. Keep the label out of the arrow's hierarchy, because the arrow is rotated for a fall.
+    [SerializeField]
+    private Text _rankChangeText;
+    // Optional. Shown for a clan that had no rank before.
+    [SerializeField]
+    private GameObject _newEntryMarker;
     [SerializeField]
     private Color _winColor, _lossColor;
 
@@ -52,6 +59,19 @@
         public int lastWarResult;
         public int currentRank;
         public int previousRank;
+
+        // Places moved since the previous ranking: 5 to 3 gives 2, 3 to 5 gives -2. Zero when the
+        // rank is unchanged or there is no previous rank to compare with.
+        public int PlacesGained
+        {
+            get { return previousRank < 0 ? 0 : previousRank - currentRank; }
+        }
+
+        // A ranked clan without a previous rank, as opposed to one that kept its place.
+        public bool IsNewEntry
+        {
+            get { return isRank && previousRank < 0 && currentRank >= 0; }
+        }
     }
     
     public void SetUp(ClanInfo info)
@@ -65,6 +85,9 @@
             _itemBg.enabled = false;
             foreach(GameObject go in _allChildren)
                 go.SetActive(false);
+
+            // These may be missing from _allChildren, and a reused cell must not keep them.
+            HideRankChangeDetails();
         }
         else
         {
@@ -90,35 +113,56 @@
             _score.text = string.Format("{0:N0}", long.Parse(_info.score));
             _clanBadge.UpdateBadge(App.ClanBadgeBackgrounds.Get(_info.backgroundId), App.ClanBadgePatterns.Get(_info.patternId));
         
-            // Both optional references are null-checked, so a prefab may leave them unset.
+            // The own-clan marker is optional, so a prefab may leave it unset.
             if(_playerClan != null)
                 _playerClan.SetActive(_info.isPlayer);
 
-            if(_lastResultImg != null)
+            UpdateRankChange();
+        }
+    }
+    // A rise shows the arrow unrotated in the win colour, a fall shows it rotated 180 degrees in the
+    // loss colour, and no movement hides it. Every reference used here is optional.
+    private void UpdateRankChange()
+    {
+        int placesGained = _info.PlacesGained;
+        bool hasMoved = placesGained != 0;
+        Color changeColor = placesGained > 0 ? _winColor : _lossColor;
+
+        if(_lastResultImg != null)
+        {
+            _lastResultImg.gameObject.SetActive(hasMoved);
+            if(hasMoved)
             {
-                // A negative previous rank, or an unchanged rank, hides the arrow. A smaller
-                // number than before, such as 5 to 3, is a rise and shows the win colour
-                // unrotated. A larger number, such as 3 to 5, shows the loss colour rotated 180
-                // degrees.
-                if(info.previousRank < 0 || info.previousRank == info.currentRank)
-                {
-                    _lastResultImg.gameObject.SetActive(false);
-                }
-                else if(info.previousRank > info.currentRank)
-                {
-                    _lastResultImg.gameObject.SetActive(true);
-                    _lastResultImg.color = _winColor;
-                    _lastResultImg.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                }
-                else if(info.previousRank < info.currentRank)
-                {
-                    _lastResultImg.gameObject.SetActive(true);
-                    _lastResultImg.color = _lossColor;
-                    _lastResultImg.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
-                }
+                _lastResultImg.color = changeColor;
+                _lastResultImg.rectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, placesGained > 0 ? 0 : 180));
             }
         }
+
+        if(_rankChangeText != null)
+        {
+            // Without a current rank the difference is not a number of places.
+            bool showAmount = hasMoved && _info.currentRank >= 0;
+            _rankChangeText.gameObject.SetActive(showAmount);
+            if(showAmount)
+            {
+                _rankChangeText.color = changeColor;
+                _rankChangeText.text = string.Format("{0:N0}", Math.Abs(placesGained));
+            }
+        }
+
+        if(_newEntryMarker != null)
+            _newEntryMarker.SetActive(_info.IsNewEntry);
     }
+
+    private void HideRankChangeDetails()
+    {
+        if(_rankChangeText != null)
+            _rankChangeText.gameObject.SetActive(false);
+
+        if(_newEntryMarker != null)
+            _newEntryMarker.SetActive(false);
+    }
+
     public void ItemClicked()
     {
         if(EventItemClicked != null)
